In the configuration view model, a successful verification of the hub credentials stays in force after the id or secret is edited. Values nobody has checked can therefore be saved as if they had been. The save command is also not refreshed when a field changes, and nothing says why saving is unavailable.

Verification should count only for the values it was given for. It should lapse when either one is edited and return when the verified values are put back. Filling the empty fields from stored settings must keep working in any order. The window also needs a short Italian text, available for binding, that says what is still missing before saving.

The root of the problem is that CredenzialiVerificateCorrette is a bare Boolean. It records that some verification succeeded, but not for which id and secret. CanSalvaCredenziali checks that both strings are non-blank and that the flag is true, and those three conditions can all hold for a pair that was never verified.

Take id "abc" and secret "s1", verified successfully, so the flag is true. The user then changes the id to "abd". Today CanSalvaCredenziali sees a non-blank id, a non-blank secret and a true flag, and returns true. The configuration would then be saved with an id the hub may not accept, and the mistake would probably surface only later, when the application tries to use it.

There is a second, smaller gap in CredenzialiChanged. It re-evaluates only the verify command, and its comment says that the save command follows the flag instead. But CanSalvaCredenziali also depends on both strings being filled in. If the user clears the id while the flag is true, the correct answer becomes false, yet this method never asks the save command to look again.

The simplest remedy would be to set the flag to false inside CredenzialiChanged. I don't want that, because the method is public and carries no information about what changed. The view probably calls it, but I would have to check when, and a call made while stored values are being loaded would throw away a legitimate verification. The decision belongs where the values themselves change.

The class already relies on the DevExpress POCO convention: OnCredenzialiVerificateCorretteChanged is called because the property is virtual. CredenzialiHubId and CredenzialiHubSecret are virtual too, so the same convention gives each of them a hook, and such a hook can receive the previous value. That makes the rule hold for every edit, whatever the view does, and it keeps the public members as they are.

I also prefer remembering the verified pair to merely clearing the flag. Someone who types a stray character and deletes it is back at values already known to be good, and a new verification, probably a remote call, would gain nothing. So when the flag becomes true, the current id and secret are stored in two private fields, and each later change is compared with them.

With the new behaviour, the example goes differently. Moving from "abc" to "abd" calls the hook with "abc" as the previous value. The pair "abd" and "s1" does not match the remembered one, the flag becomes false and CanSalvaCredenziali returns false. Typing "abc" again makes the pair match, the flag returns to true and saving is available without another verification.

A false flag can mean two things, and they need different treatment. If it goes false because of an edit, the current pair differs from the remembered one, which must survive so that it can be restored. If the event subscriber sets it to false while the fields still hold the remembered pair, the approval has been withdrawn and the pair must be forgotten. Comparing the pair inside the flag's own hook separates the cases without an extra state variable.

Loading needs care. Code that fills the view model may set the flag before the strings, and a strict rule would cancel the verification as soon as the id arrives. So when the flag is true and the previous value was blank, I treat the change as filling in and update the remembered pair. With the flag set first, then "abc", then "s1", the flag stays true throughout and the pair ends up complete.

That allowance does not weaken ordinary editing. Clearing a verified id is a change from a non-blank value, so the flag drops at that point, and whatever is typed next starts from false. One order remains sensitive: reloading different values into an instance that is already verified, with the flag assigned before them. The first replaced string would then lapse it. Any code that reuses an instance this way still has to be checked.

For the user, a disabled save button with no explanation is poor guidance, and this change makes it disable more often. A read-only string property can give the first missing requirement: the id, the secret, a first verification, or a repeated one because the values changed. It is empty exactly when saving is possible. Leaving it without a setter keeps it a derived value that nothing can assign, and the view only has to bind to it.

Derived values need notification, since nothing raises it for them automatically. CredenzialiChanged therefore refreshes both commands and the text, and the two new hooks call it after re-evaluating the flag. The flag's hook raises the text as well, because the subscriber can change the flag without touching either string. If the view also calls CredenzialiChanged itself, the commands are only evaluated once more, with the same result.

The blank check appears in both command conditions and is now needed for matching the pair too, so I give it a single private method. Its meaning does not move: a whitespace-only value such as " " still counts as missing. Matching uses ordinary string equality, so case and surrounding spaces matter, which is right for values sent to a service exactly as typed. An incomplete pair never matches.

Tests should create the view model through the POCO factory, because a plain instance never runs the hooks. They should pin down the lapse after editing either string, the return after restoring it, the loss of the remembered pair after a negative answer, and loading in both orders. One more should confirm that the text is empty exactly when CanSalvaCredenziali is true. An edit made while a verification is still running is a separate matter: the answer attaches to the values held when it arrives, so whether the subscriber works asynchronously is worth checking.

@@ -18,6 +18,20 @@
 
         #endregion Static Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Ultimo identificativo dell'hub verificato con successo, null se non presente.
+        /// </summary>
+        private string _idVerificato;
+
+        /// <summary>
+        /// Secret verificato insieme a <see cref="_idVerificato"/>.
+        /// </summary>
+        private string _secretVerificato;
+
+        #endregion Private Fields
+
         #region Public Events
 
         /// <summary>
@@ -36,11 +50,17 @@
         /// <summary>
         /// Restituisce o imposta le credenziali dell'hub.
         /// </summary>
+        /// <remarks>
+        /// Modificarlo fa decadere la verifica, ripristinare il valore verificato la riattiva.
+        /// </remarks>
         public virtual string CredenzialiHubId { get; set; }
 
         /// <summary>
         /// Restituisce o imposta le credenziali dell'hub.
         /// </summary>
+        /// <remarks>
+        /// Modificarlo fa decadere la verifica, ripristinare il valore verificato la riattiva.
+        /// </remarks>
         public virtual string CredenzialiHubSecret { get; set; }
 
         /// <summary>
@@ -56,7 +76,34 @@
         /// <summary>
         /// Restituisce o imposta il flag dell'avvenuta verifica delle credenziali.
         /// </summary>
+        /// <remarks>
+        /// Vale per la coppia di credenziali presente quando viene impostato: si azzera se una
+        /// delle due viene modificata e torna attivo se si ripristinano i valori verificati.
+        /// </remarks>
         public virtual Boolean CredenzialiVerificateCorrette { get; set; }
+
+        /// <summary>
+        /// Restituisce il motivo per cui non si possono salvare le credenziali, vuoto se si può.
+        /// </summary>
+        public string MessaggioCredenziali
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CredenzialiHubId))
+                { return "Inserire l'identificativo dell'hub."; }
+
+                if (string.IsNullOrWhiteSpace(this.CredenzialiHubSecret))
+                { return "Inserire il secret dell'hub."; }
+
+                if (this.CredenzialiVerificateCorrette)
+                { return string.Empty; }
+
+                // A remembered id means that other values were verified before these.
+                return this._idVerificato != null
+                    ? "Le credenziali sono cambiate: ripetere la verifica."
+                    : "Verificare le credenziali prima di salvarle.";
+            }
+        }
 
         public string EFatturaServiceUri { get; set; }
         public string EmailBody { get; set; }
@@ -99,9 +146,7 @@
 
             // Saving needs non-blank id and secret plus a successful verification; a
             // whitespace-only value counts as missing.
-            return (!string.IsNullOrWhiteSpace(this.CredenzialiHubId)
-                && !string.IsNullOrWhiteSpace(this.CredenzialiHubSecret)
-                && this.CredenzialiVerificateCorrette);
+            return (this.SonoCredenzialiComplete() && this.CredenzialiVerificateCorrette);
         }
 
         /// <summary>
@@ -112,17 +157,18 @@
         {
             _logger.Trace("Inizio di {0}", nameof(CanVerificaCredenziali));
 
-            return (!string.IsNullOrWhiteSpace(this.CredenzialiHubId)
-                && !string.IsNullOrWhiteSpace(this.CredenzialiHubSecret));
+            return this.SonoCredenzialiComplete();
         }
 
         public void CredenzialiChanged()
         {
             _logger.Trace("Inizio di {0}", nameof(CredenzialiChanged));
             
-            // Only the verify command is re-evaluated here; the save command follows
-            // CredenzialiVerificateCorrette instead.
+            // Both commands need id and secret filled in, so both are re-evaluated here, together
+            // with the message that explains why saving is not possible.
             this.RaiseCanExecuteChanged(x => x.VerificaCredenziali());
+            this.RaiseCanExecuteChanged(x => x.SalvaCredenziali());
+            this.RaisePropertyChanged(x => x.MessaggioCredenziali);
 
             _logger.Trace("Fine di {0}", nameof(CredenzialiChanged));
         }
@@ -145,6 +191,24 @@
         public void VerificaCredenziali()
         {
             this.OnVerificaCredenziali(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by DevExpress POCO after CredenzialiHubId changes, with its previous value.
+        /// </summary>
+        protected virtual void OnCredenzialiHubIdChanged(string valorePrecedente)
+        {
+            this.RivalutaVerifica(valorePrecedente);
+            this.CredenzialiChanged();
+        }
+
+        /// <summary>
+        /// Called by DevExpress POCO after CredenzialiHubSecret changes, with its previous value.
+        /// </summary>
+        protected virtual void OnCredenzialiHubSecretChanged(string valorePrecedente)
+        {
+            this.RivalutaVerifica(valorePrecedente);
+            this.CredenzialiChanged();
         }
 
         /// <summary>
@@ -154,10 +218,18 @@
         protected virtual void OnCredenzialiVerificateCorretteChanged()
         {
             _logger.Trace("Inizio di {0}", nameof(OnCredenzialiVerificateCorretteChanged));
+
+            // A positive answer belongs to the id and secret held now. A negative one for the
+            // remembered pair withdraws it; after an edit the pair differs and is kept.
+            if (this.CredenzialiVerificateCorrette)
+            { this.RicordaCredenzialiVerificate(this.CredenzialiHubId, this.CredenzialiHubSecret); }
+            else if (this.SonoCredenzialiVerificate())
+            { this.RicordaCredenzialiVerificate(null, null); }
 
             // Saving depends on the verification flag, so the save command's availability is
             // refreshed each time that flag changes.
             this.RaiseCanExecuteChanged(x => x.SalvaCredenziali());
+            this.RaisePropertyChanged(x => x.MessaggioCredenziali);
 
             _logger.Trace("Fine di {0}", nameof(OnCredenzialiVerificateCorretteChanged));
         }
@@ -165,6 +237,53 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Indica se identificativo e secret sono entrambi compilati.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean SonoCredenzialiComplete()
+        {
+            return (!string.IsNullOrWhiteSpace(this.CredenzialiHubId)
+                && !string.IsNullOrWhiteSpace(this.CredenzialiHubSecret));
+        }
+
+        /// <summary>
+        /// Indica se le credenziali attuali sono le ultime verificate con successo.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean SonoCredenzialiVerificate()
+        {
+            return (this.SonoCredenzialiComplete()
+                && this.CredenzialiHubId == this._idVerificato
+                && this.CredenzialiHubSecret == this._secretVerificato);
+        }
+
+        /// <summary>
+        /// Memorizza la coppia di credenziali verificata; con valori null la dimentica.
+        /// </summary>
+        private void RicordaCredenzialiVerificate(string id, string secret)
+        {
+            this._idVerificato = id;
+            this._secretVerificato = secret;
+        }
+
+        /// <summary>
+        /// Allinea il flag di verifica dopo la modifica di una delle credenziali.
+        /// </summary>
+        /// <param name="valorePrecedente">Valore della credenziale prima della modifica.</param>
+        private void RivalutaVerifica(string valorePrecedente)
+        {
+            // Filling in a blank value while the flag is already set is loading, not editing:
+            // the flag may be assigned before the credentials it refers to.
+            if (this.CredenzialiVerificateCorrette && string.IsNullOrWhiteSpace(valorePrecedente))
+            {
+                this.RicordaCredenzialiVerificate(this.CredenzialiHubId, this.CredenzialiHubSecret);
+                return;
+            }
+
+            this.CredenzialiVerificateCorrette = this.SonoCredenzialiVerificate();
+        }
 
         /// <summary>
         /// Solleva l'evento di salvataggio delle credenziali.
@@ -190,7 +309,8 @@
             _logger.Trace("Inizio di {0}", nameof(OnVerificaCredenziali));
 
             // The verification itself happens in the subscriber, which is expected to set
-            // CredenzialiVerificateCorrette.
+            // CredenzialiVerificateCorrette; a positive answer is tied to the id and secret held
+            // at that moment.
             if (this.VerificaCredenzialiB2B != null)
             { this.VerificaCredenzialiB2B(this, args); }
 
